The power and sampling-rate dependency tables in the digital filter correction have keys like "-3.5dBm". These keys are parsed with the machine's current culture. On a PC whose locale uses a comma decimal separator, they are misread or rejected. Filter creation should read them the same on every locale.

When `CreateDigitalFilter` builds the gain/phase correction, it turns each key of `filterCorrection.PowerDependency` and `filterCorrection.SamplingRateDependency[baseFilter]` into a number. It strips the "dBm" or "kHz" suffix and calls `double.Parse`. The comment above the loop says outright that this uses the current culture. These keys come from correction data, not user input, so their number format is fixed and does not depend on the PC that loads them. Reading them with the thread culture ties the filter's correction to the operator's regional settings.

Take the key "-3.5dBm". On an en-US machine `double.Parse("-3.5")` gives -3.5. On a de-DE machine the decimal separator is ',' and '.' is the group separator, so the same string is probably read as -35. A key like "0.25dBm" would then collide with "25dBm" or sort in the wrong place. The sorted power table would be silently wrong, or `SortedDictionary.Add` would throw for a duplicate. The kHz keys have the same problem.

The fix is to pass `CultureInfo.InvariantCulture` to both `double.Parse` calls and add the `System.Globalization` import. I keep the default number style that the one-argument overload already uses, so signs, exponents and thousands grouping are accepted exactly as before on an invariant-style machine. On en-US and similar locales nothing changes. I considered trimming the keys or adding a `NumberStyles` argument, but that would change which keys are accepted, and that is not the issue here. The duplicate-key behaviour also stays: two keys with the same number still make `Add` throw, and the comment keeps saying so. I am correcting the comment about the current culture, which would otherwise become false.

A test should create the filter with the thread culture set to de-DE, using a power table with keys "-3.5dBm" and "0.5dBm". It should check that the power dependency holds the keys -3.5 and 0.5 in that order, the same result as under en-US. A similar case should cover a fractional kHz key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ApplicationWaveForm
@@ -110,15 +111,17 @@
                 var diffTarget = new DigitalFilter.GainPhase(filterDefine.TargetDiff[baseFilter].Gain.Select(x => Math.Pow(10, x / 20)).ToArray(), filterDefine.TargetDiff[baseFilter].Phase.ToArray(), resol);
                 var powerDependency = new SortedDictionary<double, DigitalFilter.GainPhase>();
                 // Keys look like "<number>dBm". The unit is stripped and the rest parsed with the
-                // current culture. Two keys with the same number make SortedDictionary.Add throw.
-                // The entries end up sorted by power.
+                // invariant culture, so a '.' decimal point reads the same whatever the OS locale.
+                // Two keys with the same number make SortedDictionary.Add throw. The entries end
+                // up sorted by power.
                 foreach (var pair in filterCorrection.PowerDependency) //電力依存性
-                    powerDependency.Add(double.Parse(pair.Key.Replace("dBm", "")), new DigitalFilter.GainPhase(pair.Value.Gain.Select(x => Math.Pow(10, x / 20)).ToArray(), pair.Value.Phase.ToArray(), sampleRate));
+                    powerDependency.Add(double.Parse(pair.Key.Replace("dBm", ""), CultureInfo.InvariantCulture), new DigitalFilter.GainPhase(pair.Value.Gain.Select(x => Math.Pow(10, x / 20)).ToArray(), pair.Value.Phase.ToArray(), sampleRate));
                 var samplingRateDependency = new SortedDictionary<double, DigitalFilter.GainPhase>();    //サンプリングレート依存性
-                // Keys carry a "kHz" suffix, which is stripped. Like the power table, these
-                // entries use sampleRate instead of resol as their point spacing.
+                // Keys carry a "kHz" suffix, which is stripped, and the rest is parsed with the
+                // invariant culture as well. Like the power table, these entries use sampleRate
+                // instead of resol as their point spacing.
                 foreach (var pair in filterCorrection.SamplingRateDependency[baseFilter])
-                    samplingRateDependency.Add(double.Parse(pair.Key.Replace("kHz", "")), new DigitalFilter.GainPhase(pair.Value.Gain.Select(x => Math.Pow(10, x / 20)).ToArray(), pair.Value.Phase.ToArray(), sampleRate));
+                    samplingRateDependency.Add(double.Parse(pair.Key.Replace("kHz", ""), CultureInfo.InvariantCulture), new DigitalFilter.GainPhase(pair.Value.Gain.Select(x => Math.Pow(10, x / 20)).ToArray(), pair.Value.Phase.ToArray(), sampleRate));
                 var correction = new DigitalFilter.GainPhaseCorrection(diffHard, diffTarget, powerDependency, samplingRateDependency);
                 return new DigitalFilter(filterParameter, new DigitalFilter.GainPhase(gain, phase, resol), correction, snr, Data.SamplesPerUI);
             }
